When a Defender casts an ability in which two actions share the same side and target rule but differ in Space, both actions get the cells worked out for whichever came first. One of them therefore hits the wrong side of the field: an action aimed at the left cell can land on the right one, or the reverse, depending only on action order. Each action should get the cells its own Space calls for. Actions whose target rule has nothing to do with left and right, random picks included, must keep sharing one result as they do today.

The list overload of Get works through the actions in order and remembers each computed target list in localVar_targets, indexed by action.Side and then by action.Target. If an entry for that pair already exists, the action receives a copy of it and GetTargets is not called. That is right only if the side and the target rule settle the result completely for a given caster and set of cells.

They do not. The summary on GetLeftCell says it returns cells at the Left position, or at Right when Space is Side and the caster is a Defender. Space is therefore a third input to the result, and the cache key leaves it out. The method receives an actionSpace parameter precisely because the answer depends on it, but on a cache hit nobody looks at action.Space at all.

Take a Defender caster with two actions, both with side Enemy and target CellLeft, the first with a Space other than Side and the second with Space set to Side. Under the present lines the first action misses the cache, gets the enemy cell at Left and stores it under Enemy and CellLeft. The second finds that entry and gets a copy holding the Left cell, although its own Space asks for the Right one. Swap the two actions and the fault flips: both now get the Right cell. For an Attacker, or for any caster whose actions all use one Space, the key happens to be sufficient, which makes the fault easy to overlook.

The obvious repair is to add Space to the key as a third level. I don't want that, because it splits too much. Two Random actions on the enemy side with different Space values share one pick today, since the second copies the list of the first. An ability that damages a random enemy and then puts a debuff on the same one probably relies on this. With Space in the key for every rule, the second action would roll again and could strike a different unit. That would trade one wrong target for another.

Dropping the cache altogether has the same drawback in a worse form, since even two Random actions with identical settings would stop agreeing. The cache is more than a saving of work here; it is what makes actions of one cast agree on a target. So it has to stay, and it should separate results only where the left and right reading really differs.

What matters is not the raw Space value but whether the rule is read mirrored, meaning Space is Side and the caster is a Defender. There are only two readings, so a second collection of the same shape, localVar_mirroredTargets, beside the existing one is enough. An action goes to it when both conditions hold and its target rule is one that mirroring affects; everything else stays in localVar_targets. For a caster who is not a Defender nothing ever reaches the second collection, so those casts resolve exactly as they do now.

The affected rules are the ones that mention left or right: DefaultAndLeft, DefaultAndRight, LeftAndRight, Left, Right, CellLeft, CellRight, CellLeftAndCenter and CellRightAndCenter. LeftAndRight deserves a second look because it names both neighbours, so mirroring should not change which cells come back. It probably does change their order, though, with the left neighbour gathered first, and a consumer may apply effects in list order, so I include it. CellCenter stays out because the center is the same cell from either side. Default, the health rankings, Predefined, the All family and the random rules stay out as well.

With the new lines, the Defender example comes out as intended. The first CellLeft action resolves to localVar_targets for Enemy, misses, and stores the Left cell there. The second resolves to localVar_mirroredTargets for Enemy, misses too, and calls GetTargets with its own action, which gives the Right cell. Reversing the order gives each action the same cells as before the reversal. Two Random actions with differing Space still both resolve to localVar_targets, so the second still copies the pick of the first.

The second collection needs the same care as the first. The static constructor has to create its inner collections for every ActionSide value, otherwise indexing by side may fail on the first mirrored action. It must also be emptied at the start of each call, otherwise a Defender's cast would see cells from an earlier one. The comments that describe the cache as keyed by side and target alone need to say where mirrored results go.

The copying rule holds unchanged. Whoever computes a list keeps it, and later actions with the same side, target and reading get a new list, because each is filtered in place by its own condition afterwards. Choosing the collection once per action and using it for the check, the copy and the store also removes the risk of the three steps disagreeing about where an entry lives.

Callers need no adjustment. ArenaMain asks for targets per action group, while AbilityProcessor and ActionPrediction pass a list of actions, and all of them keep the same signatures. The only thing they can notice is that a Defender's ability mixing Space values on one left or right rule now aims each action separately. Prediction and processing both go through this class, so they should both pick up the corrected cells.

A test should use a Defender caster with enemies at Left, Center and Right and resolve two Enemy CellLeft actions with different Space values, in both orders, expecting the Left cell for one and the Right cell for the other. The same pair cast by an Attacker should give the Left cell twice. A third case should pin the sharing: two Random actions that differ only in Space must return the same cell on every repetition, with always-true conditions so that filtering does not blur the result. Running the Defender case twice with different cells would also guard the clearing of the second collection.

@@ -27,11 +27,19 @@
         /// <summary>
         /// Per-call cache of GetTargets results, keyed by side and then by target kind. The first
         /// action that computes a pair stores its own list here, and later actions with the same
-        /// pair receive copies of it.
+        /// pair receive copies of it. Lists that were read mirrored are kept apart from these, in
+        /// localVar_mirroredTargets.
         /// </summary>
         private static EnumCollection<ActionSide, EnumCollection<ActionTarget, List<ICell>>> localVar_targets =
             new EnumCollection<ActionSide, EnumCollection<ActionTarget, List<ICell>>>();
         /// <summary>
+        /// Same as localVar_targets, but for left and right rules whose directions are swapped
+        /// because Space is Side and the caster is a Defender. The same side and target pair can
+        /// mean different cells in the two collections.
+        /// </summary>
+        private static EnumCollection<ActionSide, EnumCollection<ActionTarget, List<ICell>>> localVar_mirroredTargets =
+            new EnumCollection<ActionSide, EnumCollection<ActionTarget, List<ICell>>>();
+        /// <summary>
         /// Scratch list of cells tied for the lowest health percentage; GetWithMinHealth reuses it
         /// and empties it before returning.
         /// </summary>
@@ -48,12 +56,14 @@
 
         /// <summary>
         /// Creates an inner collection for every ActionSide value up front. This lets the list
-        /// overload of Get index localVar_targets[action.Side] without checking for a missing key.
+        /// overload of Get index localVar_targets and localVar_mirroredTargets by action.Side
+        /// without checking for a missing key.
         /// </summary>
         static AbilityTargets()
         {
             foreach (ActionSide actionSide in Enum.GetValues(typeof(ActionSide)))
             {
+                localVar_mirroredTargets[actionSide] = new EnumCollection<ActionTarget, List<ICell>>();
                 localVar_targets[actionSide] = new EnumCollection<ActionTarget, List<ICell>>();
             }
         }
@@ -106,7 +116,8 @@
         /// <summary>
         /// Resolves targets for each action in order. The side's cells come from
         /// localVar_targetsBySide, computed once per side, and the target list comes from
-        /// localVar_targets, computed once per side and target pair. Each action's Condition then
+        /// localVar_targets, computed once per side and target pair, or from
+        /// localVar_mirroredTargets when left and right are swapped. Each action's Condition then
         /// filters its own list. Example: two Enemy/All actions cause one GetTargets call; the
         /// first action keeps the computed list and the second gets a copy.
         /// </summary>
@@ -114,9 +125,13 @@
             IList<ICell> cells, IList<ICell> predefinedTargets = null)
         {
             Dictionary<AbilityAction, List<ICell>> targetsByCaster = new Dictionary<AbilityAction, List<ICell>>(actions.Count);
-            // Both caches are emptied first, so no result carries over from an earlier call made
+            // All caches are emptied first, so no result carries over from an earlier call made
             // with different cells or units.
             localVar_targetsBySide.Clear();
+            foreach (var targetsByActionTarget in localVar_mirroredTargets.Values)
+            {
+                targetsByActionTarget.Clear();
+            }
             foreach (var targetsByActionTarget in localVar_targets.Values)
             {
                 targetsByActionTarget.Clear();
@@ -135,17 +150,18 @@
                     targets = GetTargetsBySide(action, caster, cells);
                     localVar_targetsBySide[action.Side] = targets;
                 }
-                if (localVar_targets[action.Side].ContainsKey(action.Target))
+                var cachedTargets = GetTargetsCache(action, caster);
+                if (cachedTargets.ContainsKey(action.Target))
                 {
                     // A copy is handed out because each action's list is later filtered in place
                     // by its own condition. The cached list object is the first action's own
                     // result.
-                    actionTargets = new List<ICell>(localVar_targets[action.Side][action.Target]);
+                    actionTargets = new List<ICell>(cachedTargets[action.Target]);
                 }
                 else
                 {
                     actionTargets = GetTargets(action, caster, targets, cells, predefinedTargets);
-                    localVar_targets[action.Side][action.Target] = actionTargets;
+                    cachedTargets[action.Target] = actionTargets;
                 }
                 targetsByCaster[action] = actionTargets;
             }
@@ -417,6 +433,46 @@
         }
 
         /// <summary>
+        /// Picks the per-call cache that holds the action's target list. Only left and right rules
+        /// read mirrored use the separate cache. All other rules share one entry whatever their
+        /// Space is, so that, for example, two Random actions of one cast still hit the same cell.
+        /// </summary>
+        private static EnumCollection<ActionTarget, List<ICell>> GetTargetsCache(AbilityAction action, IUnit caster)
+        {
+            bool isMirrored = action.Space == AbilityActionSpace.Side && caster.Side == UnitSide.Defender;
+            if (isMirrored && IsAffectedByMirroring(action.Target))
+            {
+                return localVar_mirroredTargets[action.Side];
+            }
+            return localVar_targets[action.Side];
+        }
+
+        /// <summary>
+        /// True for target rules whose result changes when left and right are swapped. A new rule
+        /// that reads the action's Space must be listed here too. LeftAndRight is included because
+        /// the order of its cells changes.
+        /// </summary>
+        private static bool IsAffectedByMirroring(ActionTarget target)
+        {
+            switch (target)
+            {
+                case ActionTarget.DefaultAndLeft:
+                case ActionTarget.DefaultAndRight:
+                case ActionTarget.LeftAndRight:
+                case ActionTarget.Left:
+                case ActionTarget.Right:
+                case ActionTarget.CellLeft:
+                case ActionTarget.CellRight:
+                case ActionTarget.CellLeftAndCenter:
+                case ActionTarget.CellRightAndCenter:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns cells at the Left position, or at Right when Space is Side and the caster is a
         /// Defender, so Left and Right swap for defenders.
         /// </summary>
